Completed achievements can be lost when the player is not signed in. If the achievement check runs before login, or while the platform session is down, anything completed is skipped and nothing remembers it. If the platform rejects a report, the failure is only logged. Either way the achievement reaches the platform only if another check happens to run later while the player is signed in.

Instead, completed achievements that could not be reported should be held back and sent automatically once a login succeeds. The debug reset should also drop anything still waiting.

Right now `CheckAchievement` reads `Social.localUser.authenticated` once, before the loop, and reports only when that flag is true. If the flag is false, every completed achievement falls through the `if (authenticated)` block and is forgotten. The comment above the flag says so plainly: nothing is reported or queued for later. The `Social.ReportProgress` callback only writes `success` to the log, so a failed report is treated the same as a successful one. The handler still gets `true` in every case.

This matters because of how the check is triggered. The class has a `NeedAchievementCheck` flag meaning "check when the main menu next opens". That suggests checks run at specific moments, not continuously. A check that lands while the player is logged out is probably the only one for that moment. The achievement then waits for some unrelated later trigger that happens to come while signed in. `Login` is the natural place to recover, because a successful `Authenticate` callback is exactly when reporting becomes possible. Today that callback only logs the result and forwards it.

I want a small in-memory queue of achievement IDs that are completed but not yet confirmed by the platform. I'll use a `HashSet<string>`, which needs `System.Collections.Generic` imported. A set fits better than a list because `CheckAchievement` can run many times while logged out, and the same ID must not pile up. The set starts empty at its declaration, so it does not depend on when `Initialize` runs.

Reporting moves into one private method that takes the ID as a parameter. The current loop copies `id` into `reportId` so the lambda captures a per-iteration value. Passing the ID as a method parameter gives the same guarantee, so the copy and its comment go away. The method first removes the ID from the queue, then calls `Social.ReportProgress` with 100.0 as before. If the callback reports failure, it puts the ID back. `CheckAchievement` calls this method when authenticated. Otherwise it adds the ID to the queue.

In `Login`, when `success` is true, a second method sends everything in the queue before the caller's handler runs. It iterates over a copy of the set, not the set itself. If a platform implementation calls the `ReportProgress` callback synchronously, a failure would re-add an ID while the set is being enumerated. Iterating a live `HashSet` under modification would throw. Copying the set to an array avoids that whatever the callback timing. Since `ReportProgress` normally answers later, the handler is not delayed by the reports; it is still called from the `Authenticate` callback with the same flag.

One alternative is to re-run the whole `CheckAchievement` from `Login`. That would walk every checker again and call the handler-style API from inside another callback. It would also report achievements the platform already accepted. Another option is polling `Social.localUser.authenticated` somewhere. That adds timing this class does not own. Sending only the queued IDs at login is narrower and keeps `CheckAchievement` behaving as now whenever the player is signed in.

I do not want to persist the queue. The IDs belong to `AchievementChecker`s that probably keep their own completion state. After a restart the next `CheckAchievement` rebuilds the queue from `IsCompleted()`. Persisting it would add a stored format for no gain. That also means the queue only ever holds IDs that a checker marked as completed when `CheckAchievement` ran.

`ResetAchievement` has to change too. It clears local records with `TurnOffToLocal()`. If an ID stayed queued, the next login would report an achievement the debug menu just reset. So each listed ID is also removed from the queue whether or not a checker exists. Its comment changes to say the queued report is dropped as well. The debug menu calls `ResetAchievement()` with no arguments and uses no return value, so that call still compiles and does the same plus clears the queue.

Edge cases. A report that is in flight during a reset may still fail afterwards and re-queue its ID. That only matters in a debug flow and only if the platform rejects the report, so I accept it. A login that fails leaves the queue alone, and the next successful login sends it. Calling `CheckAchievement` while signed in still reports every completed achievement, as today. It also clears any matching queued entries, because the report method removes the ID first. A failure then simply queues it again.

Take an example. While logged out, the player has completed `FINISH_TUTORIAL` and `STAGE_CLEAR_003`, and `CheckAchievement` runs. Today the flag is false, both are skipped, the handler gets `true`, and nothing remembers them. With the queue, both end up queued and the handler still gets `true`. When `Login` then succeeds, two `ReportProgress` calls go out for those IDs and the log shows both results. Now suppose the player is signed in but the platform answers `false` for `STAGE_CLEAR_003`. Today the log shows "GameCenterManager ReportProgress : " followed by that ID and "=> False", and that is the end of it. With the queue, the ID goes back in and is sent again at the next successful login.

Tests should pin down several things. Checking while unauthenticated leaves completed IDs queued and never calls `ReportProgress`. Incomplete IDs and IDs with no checker are never queued. A successful login reports each queued ID exactly once, even after several unauthenticated checks. A failed login reports nothing. A failed report re-queues its ID. `ResetAchievement` empties the queue for the listed IDs. The comments on the class summary, on the `CheckAchievement` summary, and above the `authenticated` flag describe the old skip-and-forget behaviour, so I will rewrite them to match.

@@ -1,12 +1,14 @@
 /*	実績 (GameCenter / Google Play Games) のログインと報告
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Wraps Unity's Social API. Login authenticates the local user, CheckAchievement reports the
-/// listed achievements that AchievementManager marks completed, and ResetAchievement clears their
-/// local records.
+/// Wraps Unity's Social API. Login authenticates the local user and reports any queued
+/// achievements, CheckAchievement reports the listed achievements that AchievementManager marks
+/// completed (queueing them while logged out), and ResetAchievement clears their local records
+/// and drops queued reports.
 /// </summary>
 public class GameCenterManager : EL_Singleton<GameCenterManager>
 {
@@ -41,6 +43,11 @@
 	/// </summary>
 	public bool NeedAchievementCheck { get; set; }
 
+	/// <summary>
+	/// 未ログインや送信失敗でまだ報告できていない実績
+	/// </summary>
+	private readonly HashSet<string> mPendingIds = new HashSet<string>();
+
 	#region EL_Singleton implementation
 	protected override void Initialize()
 	{
@@ -59,6 +66,10 @@
 		// by Login.
 		Social.localUser.Authenticate((bool success) => {
 			Debug.Log("GameCenterManager Login : " + success);
+			if (success) {
+				// 保留していた実績をまとめて報告する
+				ReportPendingAchievements();
+			}
 			if (iHandler != null) {
 				iHandler(success);
 			}
@@ -66,14 +77,14 @@
 	}
 
 	/// <summary>
-	/// 実績をチェックしてローカルに記録し、ログイン中なら達成済みの実績を報告する
+	/// 実績をチェックしてローカルに記録し、ログイン中なら達成済みの実績を報告する (未ログインなら次のログインまで保留する)
 	/// </summary>
 	/// <param name="iHandler">チェックしたらtrue (null可)</param>
 	public void CheckAchievement(Action<bool> iHandler)
 	{
 		AchievementManager manager = EL_Singleton<AchievementManager>.GetInstance();
 		// Authentication is read once, before the loop. When it is false, completed achievements
-		// are passed over and nothing is reported or queued for later.
+		// are queued and reported after the next successful Login.
 		bool authenticated = Social.localUser.authenticated;
 		foreach (string id in sAchievementIds) {
 			AchievementChecker checker = manager.GetAchievement(id);
@@ -82,12 +93,9 @@
 				continue;
 			}
 			if (authenticated) {
-				// The callback logs this per-iteration copy of the ID.
-				string reportId = id;
-				// 100 is full completion. The report's result is only logged.
-				Social.ReportProgress(reportId, 100.0, (bool success) => {
-					Debug.Log("GameCenterManager ReportProgress : " + reportId + " => " + success);
-				});
+				ReportAchievement(id);
+			} else {
+				mPendingIds.Add(id);
 			}
 		}
 
@@ -109,6 +117,40 @@
 				// Only the local record is cleared; nothing is sent through Social.
 				checker.TurnOffToLocal();
 			}
+			// A queued report for a reset achievement is dropped as well.
+			mPendingIds.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// 達成済みの実績を報告する。失敗したら保留に戻す
+	/// </summary>
+	/// <param name="iId">実績ID</param>
+	private void ReportAchievement(string iId)
+	{
+		mPendingIds.Remove(iId);
+		// 100 is full completion. A failed report is queued again for the next successful login.
+		Social.ReportProgress(iId, 100.0, (bool success) => {
+			Debug.Log("GameCenterManager ReportProgress : " + iId + " => " + success);
+			if (!success) {
+				mPendingIds.Add(iId);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 保留中の実績をすべて報告する
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		if (mPendingIds.Count == 0) {
+			return;
+		}
+		// Iterate a copy: a failing report may put its ID back into the set.
+		string[] ids = new string[mPendingIds.Count];
+		mPendingIds.CopyTo(ids);
+		foreach (string id in ids) {
+			ReportAchievement(id);
 		}
 	}
 }
